The map's infection-point pool has a fixed size of 2800. Once it runs out, countries that initialize later silently get fewer points than they ask for, or none at all, so their infection display is incomplete. This can happen when a map has more or larger countries. I want an opt-in map setting that creates the missing points when a request exceeds what is left. Existing maps should keep today's behaviour by default.

Today `GeneratePoints` instantiates 2800 points from `PointPrefs`. Each point is parented to `ForPointsContainer` and deactivated. `GetPoints(count)` hands out the front of that list and removes it. When `count` is larger than what remains, it clamps `count` to `Points.Count`. Points are never returned to the pool, and countries draw from it in initialization order. So whichever country comes last pays for any shortfall. Country code probably just adds whatever list it receives to its own points, so nothing signals the shortage. For example, if 2790 points have already been taken and a country asks for 30, it gets 10 and the pool is empty. The next country asking for 20 gets an empty list.

The fix I want is an opt-in switch on the controller, `ExpandPointsPool`. It defaults to false, so every existing scene and the current setup in `MainController` behave exactly as now. When it is on and a request exceeds the remaining pool, `GetPoints` first instantiates enough new points to cover the request, then takes the range as usual. With the switch on, the 30-point request above first grows the pool from 10 to 30. It returns all 30 and leaves the pool empty. The following 20-point request creates 20 points and returns them.

I considered two other approaches. One is to raise the hard-coded 2800. That only moves the limit, and the comment ties the figure to the factor used on the country side. The other is to make the initial size configurable. That still needs someone to guess the right number ahead of time. Growing on demand only costs extra instantiations when the pool is actually short. It also keeps the up-front pool as the common fast path.

New points must look exactly like pooled ones: a random prefab from `PointPrefs`, parented to `ForPointsContainer`, and inactive. To keep both paths in step, I move the three lines from the generation loop into a small private `CreatePoint` helper. Both the initial loop and the growth path use it. The 2800 loop and its comment stay as they are. The comment in `GetPoints` that says later countries get fewer points is only true when the option is off, so I reword it to mention the switch.

Some cases behave the same as before. An empty `PointPrefs` already fails inside `GeneratePoints` at Init, so the growth path adds no new failure. A negative `count` still reaches `GetRange` unchanged and throws as it does today. A request equal to the remaining count takes neither branch. A test should pin down three things. With the switch off, a request beyond the remainder returns exactly the remainder. With it on, the request returns exactly `count` points, all inactive and under `ForPointsContainer`. The pool is empty afterwards in both cases.

@@ -23,6 +23,10 @@
 
     public GameObject[] PointPrefs;
     List<GameObject> Points;
+    /// <summary>
+    /// Если точек в пуле не хватает, создавать недостающие вместо того чтобы отдавать меньше
+    /// </summary>
+    public bool ExpandPointsPool = false;
 
     long sum = 0;
 
@@ -94,10 +98,19 @@
         // it in initialization order.
         for (int i = 0; i < 2800; i++)
         {
-            Points.Add(Instantiate(PointPrefs[UnityEngine.Random.Range(0, PointPrefs.Length)]));
-            Points[Points.Count - 1].transform.SetParent(ForPointsContainer);
-            Points[Points.Count - 1].SetActive(false);
+            Points.Add(CreatePoint());
         }
+    }
+    /// <summary>
+    /// Создает одну неактивную точку в контейнере точек
+    /// </summary>
+    /// <returns></returns>
+    GameObject CreatePoint()
+    {
+        var point = Instantiate(PointPrefs[UnityEngine.Random.Range(0, PointPrefs.Length)]);
+        point.transform.SetParent(ForPointsContainer);
+        point.SetActive(false);
+        return point;
     }
     /// <summary>
     /// Отдает точки из списка
@@ -107,10 +120,19 @@
     public List<GameObject> GetPoints(int count)
     {
         // Hands out the front of the pool and removes it. Points are never returned, so later
-        // countries get fewer when the pool runs short.
+        // countries get fewer when the pool runs short, unless ExpandPointsPool is set, in which
+        // case the missing points are created on demand.
         if (count > Points.Count)
         {
-            count = Points.Count;
+            if (ExpandPointsPool)
+            {
+                while (Points.Count < count)
+                    Points.Add(CreatePoint());
+            }
+            else
+            {
+                count = Points.Count;
+            }
         }
         var res = Points.GetRange(0, count);
         Points.RemoveRange(0, count);
